The checks for the in-memory helpers rest on single examples. Copy is tried on one child that points at its root, CompoundStringCompare is never asked the same question with the arguments swapped, and no result of the column conversion is ever fed back through the opposite call. A helper could break the general rule and still pass. Have these tests prove the rules themselves: deeper, shared and self-referencing graphs, a consistent order both ways with later digit runs counted, and a conversion that survives a real round trip across the letter boundaries. Keep every existing check.

The opening comment makes broad promises: a graph is duplicated, digit runs are ordered by value, and the column conversion works in both directions. The assertions underneath are narrower than that. Each helper is tried on a handful of values, and a helper that is right only for those values goes through. I want the assertions to be as wide as the promises.

Copy is the first gap. The present assertions establish that the copied child's Parent is the copied root and that the original child keeps its name. That back-reference leads to the object the copy started from, which is the easiest one to remember. A copier that records only its starting object satisfies it, although it has no idea what to do with a cycle lower down.

So I want a graph with a branch under the root and a leaf under the branch, where the leaf's Parent is the branch. I also hang the same leaf directly in the root's list. The leaf is then reached along two paths, and the copy should contain one leaf rather than two lookalikes. Assert.Same between the two positions says exactly that, and comparing names would not, because two separate leaves would both be called "leaf".

With a copier that remembers only the root, the present example still gives a Parent equal to the copied root. On the new graph, the branch leads to the leaf, whose Parent leads to the branch again, which nobody remembers. Such a copier either makes a second branch or recurses without end. The first fails an assertion; the second takes the test process down, which is ugly but hardly easy to overlook.

Two smaller points belong with this. Clearing the copy's Children and then counting the original's shows that the lists themselves are separate, and the count has to stay at 2. A node whose Parent is itself is the shortest possible cycle, and it deserves its own small test so that a failure there is not confused with one in the larger graph.

That changes what the summary on Node can say. It describes Parent as pointing back to the root, which stops being true once a leaf points at a branch and another node points at itself. I reword it to cover all three, and I adjust the opening comment so that it names shared objects, the swapped comparison and the round trip.

The comparer is the second gap. The sort of five values shows one final sequence, but a sort asks only about the pairs it happens to need, and it rarely asks about a pair in both directions. A comparison is only usable if swapping the arguments swaps the sign. Walking all ten pairs of the sorted array, each both ways, checks that directly, with a message that names the pair, since a bare true-or-false failure inside a loop says little.

The tie case has the same weakness in a sharper form. The present assertion only wants a nonzero result for "a01" against "a1". A fallback that returns 1 whichever way round they come satisfies it, and then neither string reliably sorts first. Comparing the negated sign of one call with the sign of the other gives -1 against 1 for that faulty fallback, so it fails. I deliberately do not state which string comes first, because the existing comment only promises a text fallback and not its direction.

The sorted names also hold just one digit run each. Suppose a comparer looks at the first run and goes to plain text when it ties. "File2" still lands before "File10", and "a01" against "a1" is still nonzero. For "a1b2" and "a1b10" the first runs are equal, plain text then puts "a1b10" first, and the second number is never read as a number. The new case expects "a1b2" first, which exposes this.

I put that case in a theory together with "9" against "10" and "a2b" against "a10". In all three, plain text gives the opposite order, so none can pass by accident. I leave out a mixture such as "a01b10" against "a1b2", because the present comments do not settle whether the tie in the first run or the later number should win, and a test should not invent that rule.

The conversion is the third gap. What stands there checks 28 to "AB", 26 to "Z", 0 to an empty string, and separately "ab" to 28. The output of one function never becomes the input of the other. The hard part of a numbering without a zero digit is the carry, and 26 is the only multiple of 26 tried, apart from 0, which is a special case anyway.

A version that treats numbers up to 26 as one letter and divides plainly above that shows the problem. It gives "AB" for 28 and "Z" for 26, so the present values are satisfied. For 52 the remainder is 0, which becomes "Z", and the quotient is 2, which becomes "B", so the result is "BZ" where "AZ" is right. Reading "BZ" back gives 2 times 26 plus 26, or 78. The new expectation of "AZ" catches it at once, and so would the round trip.

I use both fixed names and a loop because they fail for different reasons. The names at 52, 53, 702 and 703 pin the carry to an absolute answer, while the loop shows that the two functions undo each other. The loop runs from 1 to 18278, which is 26 plus 676 plus 17576 and therefore every name of one to three letters, ending at "ZZZ". It starts at 1 because 0 gives an empty string, and nothing nearby says what reading that back should yield.

I considered random inputs instead, but a failure should repeat on the next run, and these ranges are small enough to walk completely. Everything here relies on calls and test attributes that xUnit and these tests already offer, and all existing assertions stay. The helpers probably satisfy the wider rules already, though that still has to be checked by running the suite. If one of them does not, the fault most likely lies in the helper, and the expectation should not be softened to suit it.

@@ -1,7 +1,9 @@
 /*
- * Checks helpers from Utilities. Copy must duplicate an object graph that contains a parent
- * back-reference. CompoundStringCompare must order digit runs by value and fall back to plain text
- * on ties. The alphabetic column-number conversion must work in both directions. FileHelper must
+ * Checks helpers from Utilities. Copy must duplicate an object graph that contains parent
+ * back-references, and an object reached twice must stay one object in the copy.
+ * CompoundStringCompare must order every digit run by value, fall back to plain text on ties, and
+ * change sign when its arguments are swapped. The alphabetic column-number conversion must work in
+ * both directions, and each direction must undo the other. FileHelper must
  * move a directory tree, report locked or missing files, and write IES data under a redirected
  * data folder. Each disk test works in its own temp location and deletes it in a finally block.
  */
@@ -13,8 +15,8 @@
 public class UtilitiesTests
 {
     /// <summary>
-    /// Parent points back to the root, which makes the graph cyclic; the copy must handle that
-    /// cycle.
+    /// Parent points back to the root, to a node further down, or to the node itself. Each of these
+    /// makes the graph cyclic; the copy must handle every such cycle.
     /// </summary>
     private class Node
     {
@@ -42,12 +44,63 @@
     }
 
     [Fact]
+    public void Copy_KeepsSharedAndDeepReferencesInsideTheCopy()
+    {
+        var root = new Node { Name = "root" };
+        var branch = new Node { Name = "branch", Parent = root };
+        var leaf = new Node { Name = "leaf", Parent = branch };
+        root.Children.Add(branch);
+        branch.Children.Add(leaf);
+        // The leaf is in two lists, so the copy meets it twice but must create it only once.
+        root.Children.Add(leaf);
+
+        var copy = root.Copy();
+        var copiedBranch = copy.Children[0];
+        var copiedLeaf = copy.Children[1];
+
+        Assert.NotSame(branch, copiedBranch);
+        Assert.NotSame(leaf, copiedLeaf);
+        Assert.Same(copiedLeaf, copiedBranch.Children[0]);
+        Assert.Same(copiedBranch, copiedLeaf.Parent);
+        Assert.Same(copy, copiedBranch.Parent);
+
+        // The lists are separate too: emptying the copied one leaves the original alone.
+        copy.Children.Clear();
+        Assert.Equal(2, root.Children.Count);
+    }
+
+    [Fact]
+    public void Copy_HandlesNodeThatIsItsOwnParent()
+    {
+        var node = new Node { Name = "self" };
+        node.Parent = node;
+
+        var copy = node.Copy();
+
+        Assert.NotSame(node, copy);
+        Assert.Same(copy, copy.Parent);
+        Assert.Equal("self", copy.Name);
+    }
+
+    [Fact]
     public void CompoundStringCompare_SortsNumbersByValue()
     {
         var sorted = new[] { "File10", "File2", null, "2x", "File1" }.OrderBy(x => x, new CompoundStringCompare()).ToArray();
 
         // null first, a digit run before a letter run, then numbers by value.
         Assert.Equal(new[] { null, "2x", "File1", "File2", "File10" }, sorted);
+
+        // A sort asks only about some pairs, so every pair is checked here in both directions.
+        var compare = new CompoundStringCompare();
+        for (var i = 0; i < sorted.Length; i++)
+        {
+            for (var j = i + 1; j < sorted.Length; j++)
+            {
+                var pair = $"'{sorted[i]}' and '{sorted[j]}'";
+                Assert.True(compare.Compare(sorted[i], sorted[j]) < 0, pair + " are out of order");
+                Assert.True(compare.Compare(sorted[j], sorted[i]) > 0, pair + " are out of order when swapped");
+            }
+        }
     }
 
     [Fact]
@@ -58,6 +111,20 @@
         // fallback.
         Assert.NotEqual(0, compare.Compare("a01", "a1"));
         Assert.Equal(0, compare.Compare("a1", "a1"));
+        // Swapping the arguments must swap the sign, or neither string reliably sorts first.
+        Assert.Equal(-Math.Sign(compare.Compare("a01", "a1")), Math.Sign(compare.Compare("a1", "a01")));
+    }
+
+    [Theory]
+    [InlineData("9", "10")]
+    [InlineData("a2b", "a10")]
+    [InlineData("a1b2", "a1b10")]
+    public void CompoundStringCompare_ComparesEveryDigitRunByValue(string smaller, string larger)
+    {
+        var compare = new CompoundStringCompare();
+        // Plain text would put each of these pairs the other way round.
+        Assert.True(compare.Compare(smaller, larger) < 0);
+        Assert.True(compare.Compare(larger, smaller) > 0);
     }
 
     [Fact]
@@ -68,6 +135,17 @@
         Assert.Equal("AB", 28.ConvertInttoAlpha());
         Assert.Equal("Z", 26.ConvertInttoAlpha());
         Assert.Equal("", 0.ConvertInttoAlpha());
+        // The carry is the hard part: "Z" is followed by a step in the letter before it, and "ZZ"
+        // by a third letter.
+        Assert.Equal("AZ", 52.ConvertInttoAlpha());
+        Assert.Equal("BA", 53.ConvertInttoAlpha());
+        Assert.Equal("ZZ", 702.ConvertInttoAlpha());
+        Assert.Equal("AAA", 703.ConvertInttoAlpha());
+        // 18278 is "ZZZ", so this covers every name of one to three letters.
+        for (var number = 1; number <= 18278; number++)
+        {
+            Assert.Equal(number, StringUtils.ConvertFromAlpha(number.ConvertInttoAlpha()));
+        }
         // Lower-case input is accepted ("ab" gives 28), and any non-letter makes the whole result
         // -1.
         Assert.Equal(28, StringUtils.ConvertFromAlpha("ab"));
